A bridge's configuration element can name the destination center, but it cannot say whether objects should be saved for the incoming or the outgoing direction. Those two switches can only be set from code. Let the configuration carry them as optional true/false attributes, `data.saveObjects` on Data and `destination.saveObjects` on Sending. Configurations without them must behave as before, and an unreadable value must be refused clearly.

The Configuration setter takes the destination name from the Sending element through GetAttributeValue, stores it in clientContextOwnerName and then sets isConfigured. Nothing between those steps touches inDoSaveObjects or outDoSaveObjects, so an administrator who writes a save switch into the XML gets no effect and no complaint. The service that sets up bridges assigns InDoSaveObjects and OutDoSaveObjects itself, so today the choice lives in code while the destination can live in configuration.

I read both switches just before isConfigured is set, once the text attributes are done. The outgoing one belongs on Sending, next to destination.name, and follows its prefix. For the incoming one I use Data, since that element probably describes the source the bridge pulls from; a separate element for one flag seems excessive. A small typed helper on top of GetAttributeValue keeps the text lookup in one place and leaves the existing string reads untouched.

The important edge is absence. A boolean field has no null to mark "not given", so falling back to false would silently undo a value assigned through the property before the configuration arrives. The helper therefore takes the current field value as its fallback. With a Sending element holding destination.name="East" and nothing else, and outDoSaveObjects already true, the flag is true under the present lines and still true under the new ones. With destination.saveObjects="true" added and the flag initially false, the present lines leave it false, while the new ones make it true. If the service assigns the properties after the configuration, its values win; that order still has to be checked if the XML is meant to decide.

For parsing I prefer XmlConvert.ToBoolean to bool.Parse, because this is XML and its boolean form allows 1 and 0 as well as true and false. It is strict about case, so "True" is refused. An input such as data.saveObjects="yes" is ignored today; with the new lines it raises an ApplicationException saying that the attribute 'data.saveObjects' must be true or false, but is 'yes'. The FormatException stays attached as the inner exception. An empty attribute is refused too, because it is present but says nothing usable. A refusal happens before isConfigured is assigned, so a fresh bridge is not marked as configured, though the destination name is already stored by then. The comment above that assignment says the flag records only that the setter ran, so I tighten it to say that the setter finished, and the file header must stop claiming that everything goes into string fields.

Tests should pin down that each attribute reaches its own property and not the other, that a missing attribute or a missing element preserves both a prior true and a prior false, that "1" and "0" work, and that "yes" throws with the attribute name in the message while isConfigured stays false on a new bridge.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a bridge between processing centers and the two schedulers that drive its
  * incoming and outgoing work. The Configuration setter reads the Data, Callback, Authentication
- * and Sending children of an XML element into string fields and marks the bridge as configured.
+ * and Sending children of an XML element into fields and marks the bridge as configured.
  * The plain properties read and write those same fields directly. Start and Stop pass through to
  * the outgoing scheduler, and Dispose releases both schedulers once. The private Type properties
  * resolve the stored type names each time they are read.
@@ -250,8 +250,13 @@
                 XmlElement outDest = (XmlElement)value.SelectSingleNode("Sending"); //$NON-NLS-1$
                 clientContextOwnerName = GetAttributeValue(outDest, "destination.name"); //$NON-NLS-1$
 
+                // The save switches are optional. Unlike the string fields, they keep their current
+                // value when the attribute is absent, so a value set through the properties survives.
+                inDoSaveObjects = GetBooleanAttributeValue(data, "data.saveObjects", inDoSaveObjects); //$NON-NLS-1$
+                outDoSaveObjects = GetBooleanAttributeValue(outDest, "destination.saveObjects", outDoSaveObjects); //$NON-NLS-1$
+
                 // Set after all reads, whether or not any attribute was found, so it records only
-                // that the setter ran with a non-null element.
+                // that the setter finished with a non-null element.
                 isConfigured = true;
             }
         }
@@ -323,6 +328,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the attribute as an XML boolean (true, false, 1 or 0), or currentValue when the
+        /// element or the attribute is missing. Any other text is rejected as a configuration error.
+        /// </summary>
+        private static bool GetBooleanAttributeValue(XmlElement data, string attributeName, bool currentValue)
+        {
+            string text = GetAttributeValue(data, attributeName);
+            if (text == null)
+            {
+                return currentValue;
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException e)
+            {
+                throw new ApplicationException(String.Format(
+                    "The attribute '{0}' must be true or false, but is '{1}'.", attributeName, text), e); //$NON-NLS-1$
+            }
+        }
+
         private Type SourceContextDataType
         {
             get
